When the schema script or the naming of the company fails part way, the database just created stays on the server half built. A second attempt with the same name is then refused because that database exists, and someone has to delete it by hand. A failed creation should leave no new database behind, so that the same name can be tried again. The script error should also say where in the script it stopped, since the remains can no longer be examined. If the clean-up itself fails, the message should say that too. Successful creation stays as it is.

Creating a company is a sequence of three steps, as the class summary states: CREATE DATABASE, then the schema script, then the company name into the dbCompany row. The first step runs on a connection to master, and the other two run on a second connection whose catalog is the new database. Nothing ties the steps together. If a batch in the script throws, the exception simply leaves the using block, the connection closes, and the database from the first step stays where it is, with whatever tables the earlier batches managed to create.

That would only be untidy if the name were free to use again, but it is not. Creating a database under a name that is already taken ends in an InvalidOperationException, and the system tests rely on that for a second "Company2". So a user who hits a passing fault in the script and tries again with the same name gets a refusal about an existing database, which hides the real problem and looks like a mistake of their own.

I want the method to undo its own first step when a later one fails. A transaction around everything would be the obvious wish, but SQL Server does not allow CREATE DATABASE inside a user transaction, and the work is spread over two connections anyway. Loosening the refusal of existing names would be worse, because a half-built database cannot be told from a real company. Dropping the database in a catch is the plain answer, provided that the catch covers only what comes after a successful CREATE DATABASE. Then a refused name, or a create that fails, never leads to a drop.

To get that scope cleanly, I let the part that opens the new database, runs the batches and writes the company name become a method of its own, FillDatabase. CreateCompanyDatabase calls it inside a try and returns the same result string as before, with the marker still in it. The signature stays as it is, so the existing callers with their four arguments need nothing.

The drop has one trap, which is connection pooling. Closing a SqlConnection normally hands the physical connection back to the pool, where its session still sits in the new database. A bare DROP DATABASE would then fail because the database is in use. Worse, if the drop succeeded by force and the user tried the same name again, the next open with the same connection string could receive the dead pooled connection. So DropDatabase first calls SqlConnection.ClearPool with a connection built from the same string. That connection does not have to be opened, since the pool is found from its connection string.

After that the drop runs on master. I put SET SINGLE_USER WITH ROLLBACK IMMEDIATE before it, so that any other session that has wandered into the new database does not block the removal. That is a harsh thing to do to a database in use, but this one came into being moments ago in the same call and has not been handed to anyone yet. By the time the catch runs, the using in FillDatabase has already disposed its own connection, so the pool really does hold it and the clearing takes effect.

Cleaning up costs something: today the leftover tables are the only hint of how far the script got. Once they are gone, the error has to carry that information. A server message such as one about incorrect syntax names a token but not a place in a long file. I therefore count lines while splitting at GO, remember where the current batch begins, and let RunBatch put that number in front of the server's text.

I report the start of the batch and not the exact line. SqlException has a LineNumber, but it counts from the start of the batch, or of a procedure when the error is raised inside one, so adding it to an offset would sometimes point to the wrong place. The start of the batch is always true. The original SqlException remains as the inner exception for anyone who needs the details. The outer type becomes InvalidOperationException, which is a change that a caller catching SqlException for script errors would notice.

Take a script of four lines: a valid CREATE TABLE, GO, a CREATE TABLE with its closing bracket missing, GO. With dbName "Company2", the present code runs the first batch, throws the server's bare syntax message on the second, and leaves Company2 holding one table. A repeat with a mended script is refused. With the new code, the GO on line 2 moves batchStart to 3, so the message reads "خطا در دستورات اسکریپت از خط 3: " followed by the server's text. Company2 is dropped, and the repeat goes through.

Failures outside the batches get the same clean-up but no line number. If opening the new database fails, or the UPDATE of dbCompany does, FillDatabase lets the exception out as it is, the catch drops the database, and a plain throw passes the same exception on. Empty stretches between two GO lines do not disturb the count, because batchStart moves on at every GO whatever the batch held.

The drop can fail as well, most likely because the server has gone away, which may be what broke the script in the first place. I do not want that second error to replace the first, nor to vanish silently, since the user then has a leftover to deal with. In that case the method throws an InvalidOperationException whose message holds the first error, then a line naming the database that was not removed and the reason, with the first error as its inner exception.

A test should use a small temporary script whose second batch is broken. It should check that the call throws InvalidOperationException with the batch's starting line in the message, and then that a second call with the same name and the real script succeeds and returns a string that opens. That second half matters most, since it pins both the drop and the clearing of the pool. A further case should create a database properly, ask for the same name again, and check that the refusal leaves the first one intact.

@@ -13,6 +13,7 @@
 	/// then the program's schema script (Database\Accountant.sql beside the program), then the
 	/// company name into its dbCompany row. On OK, cConnectionString holds the new database's
 	/// connection string (password still as the %%%%% marker) and cCompanyName the name.
+	/// A creation that fails drops the new database again, so the same name can be retried.
 	/// </summary>
 	public partial class fSqlInstaller : Form
 	{
@@ -56,7 +57,9 @@
 		/// <summary>
 		/// Creates database dbName on the server of baseConnStr (a stored connection string with the
 		/// %%%%% password marker), runs the schema script in it and names its company. Returns the
-		/// new database's connection string, marker kept.
+		/// new database's connection string, marker kept. If the script or the naming fails, the new
+		/// database is dropped again and the error is passed on; a script error tells the line its
+		/// batch starts at.
 		/// </summary>
 		public static string CreateCompanyDatabase(string baseConnStr, string dbName, string companyName, string scriptPath)
 		{
@@ -65,7 +68,8 @@
 			string[] script = File.ReadAllLines(scriptPath, Encoding.UTF8);
 			var b = new SqlConnectionStringBuilder(baseConnStr);
 			b.InitialCatalog = "master";
-			using (var cn = new SqlConnection(b.ConnectionString.Replace("%%%%%", AccountantSettings.DBPassword)))
+			string master = b.ConnectionString.Replace("%%%%%", AccountantSettings.DBPassword);
+			using (var cn = new SqlConnection(master))
 			{
 				cn.Open();
 				var exists = new SqlCommand("SELECT COUNT(*) FROM master.sys.databases WHERE name = @name", cn);
@@ -76,36 +80,85 @@
 			}
 			b.InitialCatalog = dbName;
 			string result = b.ConnectionString;
-			using (var cn = new SqlConnection(result.Replace("%%%%%", AccountantSettings.DBPassword)))
+			string target = result.Replace("%%%%%", AccountantSettings.DBPassword);
+			try
+			{
+				FillDatabase(target, script, companyName);
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					DropDatabase(master, target, dbName);
+				}
+				catch (Exception dropEx)
+				{
+					throw new InvalidOperationException(ex.Message + Environment.NewLine + "بانک اطلاعاتی ناقص " + dbName + " حذف نشد: " + dropEx.Message, ex);
+				}
+				throw;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the schema script batch by batch in the database of connStr and names its company.
+		/// </summary>
+		static void FillDatabase(string connStr, string[] script, string companyName)
+		{
+			using (var cn = new SqlConnection(connStr))
 			{
 				cn.Open();
 				var batch = new StringBuilder();
+				int lineNumber = 0, batchStart = 1;
 				foreach (string line in script)
 				{
+					lineNumber++;
 					if (line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
 					{
-						RunBatch(cn, batch.ToString());
+						RunBatch(cn, batch.ToString(), batchStart);
+						batchStart = lineNumber + 1;
 						batch.Clear();
 					}
 					else
 						batch.AppendLine(line);
 				}
-				RunBatch(cn, batch.ToString());
+				RunBatch(cn, batch.ToString(), batchStart);
 				var name = new SqlCommand("UPDATE dbCompany SET companyName = @name", cn);
 				name.Parameters.AddWithValue("@name", companyName);
 				name.ExecuteNonQuery();
 			}
-			return result;
 		}
 
-		static void RunBatch(SqlConnection cn, string sql)
+		/// <summary>
+		/// Drops the half-built database dbName. Its pooled connections go first: they would keep it
+		/// in use now, and be dead ones for a database created later under the same name.
+		/// </summary>
+		static void DropDatabase(string masterConnStr, string connStr, string dbName)
+		{
+			using (var cn = new SqlConnection(connStr))
+				SqlConnection.ClearPool(cn);
+			using (var cn = new SqlConnection(masterConnStr))
+			{
+				cn.Open();
+				new SqlCommand("ALTER DATABASE [" + dbName + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + dbName + "]", cn).ExecuteNonQuery();
+			}
+		}
+
+		static void RunBatch(SqlConnection cn, string sql, int firstLine)
 		{
 			if (sql.Trim() == "")
 				return;
 			using (var cmd = new SqlCommand(sql, cn))
 			{
 				cmd.CommandTimeout = 600;
-				cmd.ExecuteNonQuery();
+				try
+				{
+					cmd.ExecuteNonQuery();
+				}
+				catch (SqlException ex)
+				{
+					throw new InvalidOperationException("خطا در دستورات اسکریپت از خط " + firstLine + ": " + ex.Message, ex);
+				}
 			}
 		}
 	}
